GetVendorName and GetModelNumber on macOS always return an empty string. On every other path the client reads real hardware facts, and this class already queries the IOPlatformExpertDevice registry entry for the UUID. Anything that wants to tell Mac hardware apart, such as diagnostics or device details, gets nothing. Please return the machine's manufacturer and model identifier from the platform registry entry. Keep returning an empty string when the values cannot be read, so callers never see a new exception. GetDeviceUUID must keep its current results and its serial-number fallback.

Today GetVendorName and GetModelNumber are one-line stubs that return string.Empty. The class already has everything it needs to do better. It declares the IOKit entry points IOServiceMatching, IOServiceGetMatchingService, IORegistryEntryCreateCFProperty and IOObjectRelease, plus CFRelease. GetDeviceUUID uses them to read the IOPlatformUUID property of the IOPlatformExpertDevice entry. That same registry entry carries a "model" and a "manufacturer" property, so the data the stubs should return sits next to a value the class already reads.

The one real obstacle is the type of those properties. IOPlatformUUID is a CFString, which is why GetDeviceUUID can hand the returned reference straight to NSString.FromHandle. The model and manufacturer properties are stored as CFData: raw bytes with a trailing NUL, not a string object. Passing a CFData reference to NSString.FromHandle would not produce the text. So I need to tell the two kinds apart and decode the data form myself. CoreFoundation exposes exactly what that takes: CFGetTypeID, CFDataGetTypeID, CFDataGetLength and CFDataGetBytePtr. I declare them next to CFRelease with the same DllImport pattern and the same framework path the file already uses. CFTypeID is an unsigned long, so those two return nuint. CFIndex is a signed long, so the length is nint. The byte pointer is an nint, like the other handles here.

I could copy the whole IOKit sequence from GetDeviceUUID twice more, once per property. That would put three hand-maintained copies of the reference-counting rules in one class. Instead I lift the sequence into one private helper that takes a property name. It returns the property as a string, or null when the platform entry or the property is missing, and it lets any exception escape. GetDeviceUUID then becomes a call to that helper with IO_PLATFORM_UUID, and null maps to string.Empty. Its existing comment still holds: a missing device or property still yields the empty string, and only an exception switches to GetSerialNumber, because the try/catch around the call is unchanged.

Inside the helper, the comments that explained the IOKit rules move with the code. A port of 0 asks for the default port. IOServiceGetMatchingService consumes the matching dictionary. The NSString handle is toll-free bridged to CFStringRef. The "Create" call hands ownership to the caller. The IOObjectRelease return code is ignored. I rewrite the one comment about copying before CFRelease, because the copy-then-release order is now enforced by a finally block rather than by the order of two adjacent lines.

Moving the releases into finally blocks is worth doing now that the helper runs up to three times. In the current GetDeviceUUID, if NSString.FromHandle threw, neither the CF property nor the service would be released before control jumped to the catch. With try/finally, CFRelease runs whenever a non-null property was created, and IOObjectRelease runs whenever a non-zero service was obtained. The NSString key sits in a using block, so its native object is disposed after the call instead of lingering until collection. It also stays reachable while its Handle is in use.

For the decode, the helper compares CFGetTypeID of the returned reference with CFDataGetTypeID. If they match, it copies CFDataGetLength bytes from CFDataGetBytePtr into a managed array with Marshal.Copy, decodes them as UTF-8 and trims trailing NUL characters. Any other type goes through NSString.FromHandle exactly as before. I deliberately do not require the CFString type id for that branch, because the current code does not check the type at all and I want the UUID path to behave identically. UTF-8 needs System.Text, which the file does not import yet, so that import is part of the work. Marshal already comes from System.Runtime.InteropServices, which is imported.

GetVendorName and GetModelNumber share a small wrapper that calls the helper and trims whitespace. It maps null to string.Empty, and on any exception it logs through Log.Debug, in the same style as the other debug messages here, and returns string.Empty. This matters for compatibility. Callers have always received an empty string from these two methods and have never had to handle an exception. The new behaviour keeps that contract and simply returns real text when it is available. The methods keep their names and signatures, so the updater subclass and the container registration that maps this class to IDevice are unaffected.

Take a machine whose platform entry holds model bytes "Mac14,2" followed by a NUL, and manufacturer bytes "ExampleVendor" followed by a NUL. Under the present lines, GetModelNumber returns "" and GetVendorName returns "". Under the new lines, the model property comes back as CFData. CFDataGetLength is 8, the decoded string is "Mac14,2" plus a NUL, and the trim yields "Mac14,2". The manufacturer decodes the same way to "ExampleVendor". GetDeviceUUID on the same machine returns the same UUID string as before, because IOPlatformUUID is not CFData and still goes through NSString.FromHandle.

The edge cases are mostly about absence. If IOServiceGetMatchingService returns 0, the helper returns null before touching anything that needs releasing, and every caller turns that into "". If the property is missing, IORegistryEntryCreateCFProperty returns IntPtr.Zero, and the helper releases the service in its finally block and returns null. A CFData of length zero or less returns string.Empty without calling Marshal.Copy, which also avoids a zero-length copy from a possibly null byte pointer. Bytes that are not valid UTF-8 decode with replacement characters rather than throwing, which is acceptable for a descriptive field.

One behavioural nuance deserves a mention. The UUID path now also calls CFGetTypeID and CFDataGetTypeID. If either entry point somehow failed to resolve, GetDeviceUUID would throw inside its try and fall back to GetSerialNumber, which is the fallback it already uses for any failure. On macOS these CoreFoundation symbols always exist, so in practice nothing changes there. The length is cast from nint to int for the managed array. Platform property blobs are tiny, so the cast cannot overflow in any realistic case.

I leave the other members alone. GetIp, GetSerialNumber, the update URL lookup and the directory properties have nothing to do with the registry entry. ProductVersion and AppDataFolder stay virtual as before, and I do not make the two hardware methods virtual, because nothing asks for overriding them.

A test should pin down the decode helper and the mapping rules more than the IOKit calls, which need real hardware. On a Mac test runner, GetModelNumber and GetVendorName should return non-empty strings without trailing NULs or whitespace. GetDeviceUUID should return the same value it returned before and match the hardware UUID the system reports. A unit-level check of the CFData path would feed a CFData built from known bytes with a trailing NUL and expect the text without the NUL. A zero-length CFData should give an empty string.

Finally, I check ownership once more. The matching dictionary is consumed by IOServiceGetMatchingService and is not released by us. The CF property is released exactly once, in the inner finally. The service is released exactly once, in the outer finally. The NSString key is disposed by its using block. No managed string is produced from memory after its owner has been released, because both Marshal.Copy and NSString.FromHandle run before CFRelease.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.IO;
+using System.Text;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -37,8 +38,22 @@
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
         public static extern void CFRelease(nint cf);
 
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFGetTypeID")]
+        public static extern nuint CFGetTypeID(nint cf);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFDataGetTypeID")]
+        public static extern nuint CFDataGetTypeID();
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFDataGetLength")]
+        public static extern nint CFDataGetLength(nint theData);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFDataGetBytePtr")]
+        public static extern nint CFDataGetBytePtr(nint theData);
+
         private const string IO_PLATFORM_EXPERT_DEVICE = "IOPlatformExpertDevice";
         private const string IO_PLATFORM_UUID = "IOPlatformUUID";
+        private const string IO_PLATFORM_MODEL = "model";
+        private const string IO_PLATFORM_MANUFACTURER = "manufacturer";
         private const uint MASTER_PORT = 0;
 
         /// <summary>
@@ -100,29 +115,7 @@
             var guid = string.Empty;
             try
             {
-                // A port of 0 asks IOKit for its default port. IOServiceGetMatchingService
-                // consumes the dictionary from IOServiceMatching, so it is not released here.
-                var service = IOServiceGetMatchingService(MASTER_PORT, IOServiceMatching(IO_PLATFORM_EXPERT_DEVICE));
-                if (service != 0)
-                {
-                    // The NSString handle is passed where IOKit expects a CFStringRef; the two
-                    // types are toll-free bridged.
-                    var property = new NSString(IO_PLATFORM_UUID).Handle;
-
-                    // A "Create" call: the caller owns the returned CF object and must release it.
-                    var cfProperty = IORegistryEntryCreateCFProperty(service, property, IntPtr.Zero, 0);
-                    if (cfProperty != IntPtr.Zero)
-                    {
-                        // The string is copied into managed memory before CFRelease. Reversing
-                        // these two lines would read a released object.
-                        guid = NSString.FromHandle(cfProperty);
-                        CFRelease(cfProperty);
-                    }
-
-                    // Balances the reference returned by IOServiceGetMatchingService; the result
-                    // code is ignored.
-                    IOObjectRelease(service); //force memory management on the C# side
-                }
+                guid = ReadPlatformProperty(IO_PLATFORM_UUID) ?? string.Empty;
             }
             catch (Exception e)
             {
@@ -217,14 +210,101 @@
 
         public Proxy Proxy => Proxy.Empty;
 
+        /// <summary>
+        /// The "manufacturer" property of the platform registry entry; an empty string when it
+        /// cannot be read.
+        /// </summary>
         public string GetVendorName()
         {
-            return string.Empty;
-        }
-
+            return ReadPlatformPropertyOrEmpty(IO_PLATFORM_MANUFACTURER);
+        }
+
+        /// <summary>
+        /// The "model" property of the platform registry entry; an empty string when it cannot
+        /// be read.
+        /// </summary>
         public string GetModelNumber()
         {
-            return string.Empty;
+            return ReadPlatformPropertyOrEmpty(IO_PLATFORM_MODEL);
+        }
+
+        private static string ReadPlatformPropertyOrEmpty(string name)
+        {
+            try
+            {
+                return ReadPlatformProperty(name)?.Trim() ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"Reading platform property {name} fails: {e}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of the IOPlatformExpertDevice registry entry as a string. Returns
+        /// null when the entry or the property is missing; exceptions reach the caller.
+        /// </summary>
+        private static string ReadPlatformProperty(string name)
+        {
+            // A port of 0 asks IOKit for its default port. IOServiceGetMatchingService
+            // consumes the dictionary from IOServiceMatching, so it is not released here.
+            var service = IOServiceGetMatchingService(MASTER_PORT, IOServiceMatching(IO_PLATFORM_EXPERT_DEVICE));
+            if (service == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The NSString handle is passed where IOKit expects a CFStringRef; the two
+                // types are toll-free bridged.
+                using (var key = new NSString(name))
+                {
+                    // A "Create" call: the caller owns the returned CF object and must release it.
+                    var cfProperty = IORegistryEntryCreateCFProperty(service, key.Handle, IntPtr.Zero, 0);
+                    if (cfProperty == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        // The value is copied into managed memory before CFRelease runs in the
+                        // finally block, so nothing reads a released object.
+                        return CFGetTypeID(cfProperty) == CFDataGetTypeID()
+                            ? ReadCFDataAsString(cfProperty)
+                            : NSString.FromHandle(cfProperty);
+                    }
+                    finally
+                    {
+                        CFRelease(cfProperty);
+                    }
+                }
+            }
+            finally
+            {
+                // Balances the reference returned by IOServiceGetMatchingService; the result
+                // code is ignored.
+                IOObjectRelease(service); //force memory management on the C# side
+            }
+        }
+
+        /// <summary>
+        /// Some platform properties, such as model and manufacturer, are NUL-terminated byte
+        /// strings stored as CFData rather than CFString; they are read here as UTF-8 text.
+        /// </summary>
+        private static string ReadCFDataAsString(nint data)
+        {
+            var length = (int)CFDataGetLength(data);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(CFDataGetBytePtr(data), bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
         }
     }
 }
